The editor shown in the property grid for the bad-points signal is the same one used for good points and total points, and nothing on it says which count the user is configuring. With several count signals in play it is easy to change the wrong one, and assistive tools get no help from the plugin either. The bad-points editor should identify itself, on hover and to screen readers, by the signal's name and category, using the texts the plugin already exposes. The method's documentation, which describes a nonexistent workspace parameter, should be right too.

CreateEditControl does a single thing today: it returns a new UI.PointsEditor with no further setup. The comment above that return says the editor is shared with the good-points and total-points plugins. So three different signals hand the user the same panel, and this plugin, which knows exactly which signal it stands for, passes none of that knowledge on to the control.

The cause is that the editor is created anonymously. It receives no argument and no property is set on it afterwards, so whatever it shows has to be generic enough for all three counts. The plugin already exposes a Name, documented as the readable string displayed to the user, and a Category. Those are precisely the two facts a user needs in order to recognise the panel.

I could change PointsEditor so that it draws its own heading. The comment warns that a change there affects all three count signals, and it would also shift the layout of a panel I have no reason to redesign. Setting the identification from the plugin, on the instance it has just created, keeps the effect to bad points alone.

Another option is to wrap the editor in a group box with a caption. That is the most visible answer, but the returned object would then be a container and not a PointsEditor. The declared return type is only Control, yet the host probably looks at the concrete control, or at something it implements, to connect it with the signal. I do not want a cosmetic improvement to depend on that guess, so the method keeps returning the PointsEditor itself.

That leaves properties which every Control has. AccessibleName takes the plugin's Name and AccessibleDescription takes its Category, so a screen reader can announce what the panel is for. For sighted users a ToolTip carries the same pair, with the name as its title and the category as its body. Using the two strings separately means I never join them with punctuation, and I introduce no English literal into an interface whose remarks speak of localized strings.

A tool tip assigned only to the editor would hardly ever appear, because the child controls cover most of a panel and receive the mouse themselves. I therefore walk the control tree and give each child the same text. The recursion matters for composite inputs, where the part under the pointer is often a nested child. The walk happens once, at creation, so a control that PointsEditor adds later would not have the tip; I assume it builds its children in its constructor, as such controls usually do, and that still has to be checked.

A ToolTip is a component and not a child control, so disposing the editor does not dispose it. The property grid probably creates a fresh editor each time the user selects the plugin, and leaving each tip to the finalizer would be careless. I hook the editor's Disposed event and dispose the tip there, which ties the two lifetimes together without keeping any state in the plugin.

Take a concrete call, CreateEditControl(null). At present it returns a PointsEditor whose AccessibleName is whatever that class leaves there, which is null if it sets nothing. With the new code the same call still returns a PointsEditor, but its AccessibleName equals plugin.Name and its AccessibleDescription equals plugin.Category. Passing an array of several powerbands gives the same outcome, since the argument is not read either before or after.

For the hover case, suppose Name were "Bad Points" and Category were "Count". Resting the pointer on a field in the panel gets nothing from this plugin now; afterwards a tip titled "Bad Points" with the body "Count" appears. If a translation left the category empty, WinForms would show no tip at all, because a title without body text is not displayed, while the accessible name would still be set. That is an acceptable way to degrade. Two things could collide: if PointsEditor sets an accessible name of its own, this one replaces it, and if it has tips on its own fields, both could show, so I would look at the panel once by hand.

The documentation around this method needs attention at the same time. It describes a parameter called workspace, but the signature has powerbands, so a reader is told about an argument that does not exist and nothing about the one that does. I correct the name and say plainly that this editor does not use it. The remarks on Name and Category should also mention that their texts now appear on the editor, since someone rewording either string would otherwise not expect the panel to change.

Nothing about the signal itself is involved. The tests build this plugin and compare the computed values for a series with gaps, expecting 4 in the first position and zeros after it. That comparison concerns the signal's output, and I only touch what happens after the editor is constructed, so it should hold as it is.

A new test should create the plugin, call CreateEditControl and assert that the result is still a UI.PointsEditor, that AccessibleName equals the plugin's Name and that AccessibleDescription equals its Category. Comparing with the properties and not with literal text keeps it valid in any language. It should also dispose the control and expect no exception, which exercises the Disposed handler. Creating two editors and disposing the first, then reading the second one's name, would pin down that each has its own tip and labels. The tip's appearance on hover is better confirmed by eye.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// 坏点信号插件
 	/// </summary>
+	/// <remarks>
+	/// The edit control is a type shared with other count signals, so this plugin labels its own
+	/// instance with <see cref="Name"/> and <see cref="Category"/> to tell the user which signal
+	/// is being edited.
+	/// </remarks>
 	public sealed class BadPointsSignalPlugin : CustomDerivedSignalPlugin
 	{
 		/// <summary>
@@ -51,6 +56,8 @@
 		/// <value>The name.</value>
 		/// <remarks>
 		/// For internationalization it can return the localized string.
+		/// The same text is the title of the edit control's tool tip and the control's accessible
+		/// name, so it should make sense on its own.
 		/// </remarks>
 		public override string Name
 		{
@@ -89,6 +96,10 @@
 		/// Gets the category.
 		/// </summary>
 		/// <value>The category.</value>
+		/// <remarks>
+		/// The same text is the body of the edit control's tool tip and the control's accessible
+		/// description.
+		/// </remarks>
 		public override string Category
 		{
 			get
@@ -98,15 +109,51 @@
 		}
 
 		/// <summary>
-		/// Creates a control, which will be displayed in property grid when user select this plugin.
+		/// Creates a control, which will be displayed in property grid when the user selects this
+		/// plugin. The control identifies the signal by its name and category, both on hover and
+		/// to assistive tools.
 		/// </summary>
-		/// <param name="workspace">Workspace to create edit control.</param>
-		/// <returns>An edit control.</returns>
+		/// <param name="powerbands">The powerband descriptions, which this editor does not use.</param>
+		/// <returns>A new <see cref="UI.PointsEditor"/> labelled for the bad-points signal.</returns>
 		public override Control CreateEditControl(PowerbandDescription[] powerbands)
 		{
 			// The same PointsEditor is shared with the good-points and total-points plugins, so a
-			// change to that editor affects all three count signals.
-			return new UI.PointsEditor();
+			// change to that editor affects all three count signals. The labels below are set on
+			// this instance only, so they do not reach the other two.
+			Control editor = new UI.PointsEditor();
+			string title = this.Name;
+			string category = this.Category;
+
+			editor.AccessibleName = title;
+			editor.AccessibleDescription = category;
+
+			ToolTip toolTip = new ToolTip();
+			toolTip.ToolTipTitle = title;
+			SetToolTipOnTree(toolTip, editor, category);
+
+			// The tool tip is a component, not a child control, so the editor does not dispose it
+			// by itself.
+			editor.Disposed += delegate { toolTip.Dispose(); };
+
+			return editor;
+		}
+
+		/// <summary>
+		/// Sets the same tool tip text on a control and on everything inside it.
+		/// </summary>
+		/// <param name="toolTip">The tool tip to show.</param>
+		/// <param name="control">The control to start from.</param>
+		/// <param name="text">The body text of the tool tip.</param>
+		private static void SetToolTipOnTree(ToolTip toolTip, Control control, string text)
+		{
+			toolTip.SetToolTip(control, text);
+
+			// Child controls receive the mouse instead of their parent, so a tool tip on the
+			// parent alone would only appear in the gaps between them.
+			foreach (Control child in control.Controls)
+			{
+				SetToolTipOnTree(toolTip, child, text);
+			}
 		}
 	}
 }
